Creating and updating a unit should judge its name the same way. Today create counts surrounding spaces toward the 128-character limit while update does not, so a name can be refused on one and accepted on the other. Neither refuses a tab, line break or other control character inside the name, although a unit name should be a single line of text. Refuse those characters with messages that say which kind was found, and report every broken name rule together. A unit whose stored name already contains such characters must stay updatable while that name is left alone.

The name rules for a unit are written out twice, once for create and once for update, and the two copies have drifted apart. Both require a name that is not blank, both compare a length with MaxNameLength, and both go on to a duplicate lookup. The length comparison is where they disagree: update trims first and measures the result, while create measures unitDto.Name exactly as it arrives and trims only afterwards, for the lookup. The summary on the constant even records this difference as a fact about the class.

A concrete name shows the effect. Take 126 letters with two spaces on each side, 130 characters in all. Under the present create lines, 130 is greater than 128, so the answer is "The Unit name is too long." Under the present update lines the same text is trimmed to 126 and passes the length check. Someone could therefore give an existing unit a name that they could not have created it with, and the message would puzzle them, because the visible name is within the limit.

The second gap is shared by both copies. Once the name is neither blank nor too long, nothing looks at what it is made of. A name such as "Ward", a tab, "A", a line feed, "East" goes straight to the duplicate lookup and, if no unit carries it, raises no error at all. A unit name is a short label, probably shown in lists and headings, and an embedded line break or tab there is almost certainly an accident of pasting from a spreadsheet or document.

These characters also weaken the duplicate rule. "Ward A" with a space and "Ward A" with a tab between the words look nearly the same on a screen, yet they are different strings, so the lookup on the trimmed name would probably not match one against the other. Refusing the tab outright closes that route without making the lookup itself any cleverer, which I would not want to attempt from here, since how the repository compares names is its own concern.

I could patch each copy in place, moving the trim in create and adding a character check to both. That leaves two blocks to keep in step, which is precisely how the length rule came apart. I prefer one private method, GetNameErrors, that receives the already trimmed name and returns everything wrong with it. Both operations call it, and both return its list when it is not empty. A later change to the name rules then has a single place to go.

Returning everything at once matters more now that there are several independent things to say about a name. If a pasted name is both too long and full of line breaks, stopping at the length means the user shortens it, resubmits, and only then hears about the breaks. The header comment already gives this as the reason delete gathers its errors, so the name rules follow an idea the class holds. Blank is the exception: with no characters left, there is nothing further to report, so that case returns alone.

The duplicate lookup stays outside the shared method. It needs the repository, and update has to let a match on the same unit through, whereas create treats any match as a clash. Folding both into one method would mean passing in the identity of the unit and branching on it, for little gain. Keeping the method static and free of lookups also means a name that breaks a rule never reaches the repository's name query, which is how the present early returns behave too.

For the characters themselves I sort offenders into three kinds: tabs, line breaks and other control characters. The line break group holds carriage return and line feed, the next-line character U+0085, and the line and paragraph separators U+2028 and U+2029. The last two need naming explicitly because char.IsControl does not count them. Everything else that char.IsControl accepts falls into the general kind. Naming the kind is useful because the user cannot see these characters in a form field.

Each kind is reported once, however often it occurs. A name with forty tabs deserves one message, not forty. So the tab and line feed example above, which yields no name error today beyond a possible duplicate, yields "The Unit name must not contain tabs." and "The Unit name must not contain line breaks." under the new rules. The 130-character example is trimmed to 126 on create and passes, just as it does on update.

I deliberately leave invisible format characters such as the zero-width joiner alone. They are not control characters in the Unicode sense, and they have honest uses in several scripts and in emoji sequences. Refusing them would turn away correct names in order to catch rare accidents. Trimming, on the other hand, already takes care of white space at the ends, so a name pasted with a trailing line feed is still accepted: the line feed is gone before the character rule looks at the name.

Existing data needs care. Since nothing refuses these characters today, a stored unit may already have one in its name, and an update that touches some other property would probably send that name back unchanged. Refusing it would block work unrelated to the name. Update already compares the trimmed name with originalUnit.Row.name to decide on the lookup, so I take that comparison first and let it also decide whether the character rule applies. The length rule still applies to an unchanged name, as it does now.

One narrow case remains. If a stored name has spaces around it as well as a tab inside, the trimmed request differs from the stored text and counts as new, so the character rule applies. The present comparison already treats such a name as changed for the duplicate lookup, and I keep that meaning instead of introducing a second notion of sameness. A missing name also has to survive the earlier trim, so null becomes an empty string and ends in the same "The Unit name is required." answer.

Measuring the trimmed name on create assumes that whatever stores the unit trims it as well. That is probably so, because create already checks duplicates on the trimmed form and update already measures that form, but it should be checked in the code that saves a new unit. If it stored the raw text, a name padded beyond 128 characters could reach a column that is probably sized to the limit. The existing message texts and the Name key stay as they are, so anything matching on them is unaffected.

Tests should pin the boundary on both operations: 128 characters plus padding passes, 129 after trimming fails. They should cover a tab, each line break character and one plain control character such as U+0007, and a name of 129 characters with a tab inside, which must give exactly two errors with the length first. For update, sending back a stored name containing a line break must give no error, while changing to a different name with a line break must fail without a name lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of OperationError that decide whether a unit may be created, updated or deleted; an
  * empty list means the operation may go ahead. Create and update first reject a null DTO, then
- * return any errors from TryValidateObject on their own, then apply the name rules and a
- * duplicate-name lookup. In most cases they stop at the first failure. Delete instead gathers
+ * return any errors from TryValidateObject on their own. The trimmed name then goes through one
+ * shared set of rules, and every rule it breaks is reported together; only a name that passes is
+ * looked up as a duplicate. Other failures stop the check at once. Delete, for its part, gathers
  * every dependent-data error, so the caller sees all the reasons at once.
  */
 using System;
@@ -18,8 +19,8 @@
     public sealed class UnitValidator : BaseValidator, IUnitValidator
     {
         /// <summary>
-        /// Update compares this limit with the trimmed name, while create compares it with the name
-        /// as received.
+        /// The longest name a unit may have. Create and update both compare this limit with the
+        /// trimmed name, so surrounding spaces never count toward it.
         /// </summary>
         public const int MaxNameLength = 128;
 
@@ -79,23 +80,20 @@
                 return errors;
             }
 
-            if (string.IsNullOrWhiteSpace(unitDto.Name))
-            {
-                errors.Add(new OperationError(nameof(unitDto.Name), "The Unit name is required."));
-                return errors;
-            }
-
-            var name = unitDto.Name.Trim();
-
-            if (name.Length > MaxNameLength)
-            {
-                errors.Add(new OperationError(nameof(unitDto.Name), "The Unit name is too long."));
-                return errors;
-            }
-
-            // string.Equals here is an ordinal, case-sensitive comparison. For a name that still
-            // matches the stored one after trimming, no duplicate lookup is made.
-            if (!string.Equals(name, originalUnit.Row.name))
+            // string.Equals here is an ordinal, case-sensitive comparison, so a change of case alone
+            // makes the name a new one.
+            var name = (unitDto.Name ?? string.Empty).Trim();
+            var isNewName = !string.Equals(name, originalUnit.Row.name);
+
+            var nameErrors = GetNameErrors(name, isNewName);
+            if (nameErrors.Any())
+            {
+                return nameErrors;
+            }
+
+            // For a name that still matches the stored one after trimming, no duplicate lookup is
+            // made.
+            if (isNewName)
             {
                 var candidate = unitRepository.Get(name);
                 // If the lookup finds this same unit, no error is raised. For example, renaming
@@ -174,22 +172,16 @@
                 return dtoErrors;
             }
 
-            if (string.IsNullOrWhiteSpace(unitDto.Name))
-            {
-                errors.Add(new OperationError(nameof(unitDto.Name), "The Unit name is required."));
-                return errors;
-            }
-
-            // The length is measured before trimming, so surrounding spaces count toward the
-            // 128-character limit.
-            if (unitDto.Name.Length > MaxNameLength)
-            {
-                errors.Add(new OperationError(nameof(unitDto.Name), "The Unit name is too long."));
-                return errors;
-            }
-
-            // The name is trimmed for the lookup, so " Ward A " is checked as "Ward A".
-            var name = unitDto.Name.Trim();
+            // The name is trimmed for the rules and the lookup alike, so " Ward A " is checked as
+            // "Ward A".
+            var name = (unitDto.Name ?? string.Empty).Trim();
+
+            var nameErrors = GetNameErrors(name, true);
+            if (nameErrors.Any())
+            {
+                return nameErrors;
+            }
+
             var duplicateNamedUnit = this.unitRepository.Get(name);
 
             if (duplicateNamedUnit != null)
@@ -199,6 +191,73 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Applies the name rules shared by create and update, and returns an error for every rule
+        /// the name breaks.
+        /// </summary>
+        /// <param name="name">The requested name, already trimmed and never null.</param>
+        /// <param name="isNewName">
+        /// False when an update sends back the name the unit already has. The characters of such a
+        /// name are not checked, so that a unit stored with an unsupported character in its name
+        /// can still be updated.
+        /// </param>
+        private static List<OperationError> GetNameErrors(string name, bool isNewName)
+        {
+            var errors = new List<OperationError>();
+
+            // A blank name leaves nothing for the other rules to look at.
+            if (name.Length == 0)
+            {
+                errors.Add(new OperationError(nameof(UnitDto.Name), "The Unit name is required."));
+                return errors;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                errors.Add(new OperationError(nameof(UnitDto.Name), "The Unit name is too long."));
+            }
+
+            if (isNewName)
+            {
+                // Each kind is reported once, however often it occurs in the name.
+                var unsupportedKinds = name
+                    .Select(character => GetUnsupportedKind(character))
+                    .Where(kind => kind != null)
+                    .Distinct();
+
+                foreach (var kind in unsupportedKinds)
+                {
+                    errors.Add(new OperationError(nameof(UnitDto.Name), $"The Unit name must not contain {kind}."));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the wording for a character that a unit name may not contain, or null when the
+        /// character is allowed.
+        /// </summary>
+        private static string GetUnsupportedKind(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                    return "tabs";
+
+                // char.IsControl does not cover the separators U+2028 and U+2029.
+                case '\n':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return "line breaks";
+
+                default:
+                    return char.IsControl(character) ? "control characters" : null;
+            }
         }
     }
 }
